A player taps what a button says, but Host only taps by object name. Look prints buttons by object name and labels as separate name and text lines, so nothing shows which text sits on which button. Tapping the word a player reads usually fails with "no active object".

A button should also be reachable by its caption, the text of its own label, but only when no object carries that name. NGUI colour codes, style tags and line breaks should not stand in the way. Look should show each caption next to its button when it differs from the button's name.

Tap and Hit resolve their targets through Find, and Find knows only object names. It matches names case-insensitively, then retries with "(Clone)" stripped, optionally narrows to objects with a collider when tapping, and otherwise prints "(no active object ...)" and returns null. A player never sees those names. Look prints the buttons line from collider names and prints every other shown, non-empty label not under a Level as its own "name: text" line. Suppose a button is called ButtonPlay and its child label reads Play. The player, or a test written from the player's side, has to know that ButtonPlay is the thing that says Play. Tap("Play") fails today unless some active object happens to be named Play.

What I want is a caption for a button: the words the player reads on it. Find should accept that caption as a last resort, and Look should print it beside the button so the link is visible. A name must keep winning over a caption, so the new rule runs only after both existing name rules have come up empty. Every lookup that works today still resolves to the same object, because the caption rule never runs when a name matched. That covers Tap("Back"), Find("FishText"), Find("Bomb", 1, true) and Hit("BubbleBlast(Clone)", "Square 0").

I considered matching label texts directly, taking every label whose text equals the argument and then climbing to a collider. Defining the caption from the button downward is cleaner. One function then serves both Find and Look, so the caption Look prints is exactly the text Find accepts. The caption rule applies only to objects carrying a collider, since those are what a tap reaches. The consequence is that a caption never names a bare label or a panel. The tappable narrowing in Find therefore has nothing left to remove, and Hit, which uses plain lookups, gets a side with a collider whenever it is named by a caption. The comment in Hit about having no preference for colliders gets a sentence saying so.

The caption is the text of the first shown, non-empty label on the object itself or below it. The object's own UILabel comes first. Then the walk goes through its active children in transform order, searching each child's subtree fully before moving to the next. I write the walk with the transform enumeration and activeSelf, both of which the file already uses. A child whose activeSelf is false is skipped with its whole subtree, matching what a player sees. The label also has to pass Shown, so a label under a panel faded to alpha 0 gives no caption. One more stop matters: a child that carries its own Collider is a button of its own. Its labels belong to it and not to the parent. Without that rule, a large collider behind a row of buttons would borrow the first button's text as its caption. This mirrors the rule Look already applies to bodies, where anything under a collider is part of that body.

The raw text of an NGUI label is not always what the player reads. Colour codes and style tags in square brackets are drawn as styling, and a label can break over two lines. Comparing raw text would make Tap("Play") miss a label whose text is "[FFCC00]Play[-]". I therefore pass label text through a small normaliser before it becomes a caption. Brackets whose contents are a colour, given as exactly six or eight hex digits, are dropped. So are "-", and b, i, u, s, c, sub, sup and url, opened or closed with a leading slash, plus "url=" with its target on an opening link. Any other bracketed text stays as it is, so a caption like "[x] Close" keeps its brackets. Every run of white space, line breaks included, becomes one space, and the ends are trimmed. A text that normalises to nothing is treated as empty and the search moves on.

Take a button ButtonPlay with an active child label whose text is "[FFCC00]Play[-]\nnow ". Today Tap("Play now") prints (no active object "Play now") and returns false. The buttons line reads "buttons: ButtonPlay", and a separate line shows the raw text with its brackets and line break. With the new rule, the caption works out to "Play now". The buttons line reads "buttons: ButtonPlay "Play now"", and Tap("Play now") resolves to ButtonPlay and sends it the three messages and the frame as before. A label whose caption equals its button's name case-insensitively, such as a Back button reading "back", adds nothing to the line and prints just "Back" as now.

For Look I keep the change to the buttons line. The caption follows the name in double quotes only when it differs. For most buttons, whose text matches their name or who have no label, the line is unchanged. Test assertions on "panels: PanelQuit\n" and the other sections are unaffected. The per-label lines stay exactly as they are, raw text included, so nothing that reads label text from Look changes. The quotes separate the caption from the name, which matters because names and captions can both contain spaces.

For the ordinal rule, nth counts over the caption matches in the same order Find already uses for names, which comes from FindObjectsOfType. If two buttons both read OK, Tap("OK", 2) reaches the second one under that order. The miss message stays word for word. A failed caption lookup still reads "(no active object ...)", which is slightly less precise but keeps the output that scripts and tests may compare.

Some edge cases need deciding. Same is string.Equals, so a null caption never matches and buttons without labels simply drop out of the fallback. Find's caption rule does not require the collider to be enabled, matching how the name rules ignore enabled, while Look keeps listing only enabled colliders with UIButton or Click. A disabled button is therefore still tappable by caption, exactly as it is by name. The hex test is a little greedy: a caption whose text is literally six hex digits in brackets would be read as a colour. NGUI would draw it as a colour too, so this agrees with what is on screen. IndexOf with a start index equal to the length returns -1, so a trailing "[" is kept as text.

The probable limit is the console front end. It splits commands on spaces and passes one word to Tap, so from there only one-word captions can be typed. Tests call Host.Tap directly and can pass any caption.

There are seven places to touch. The class summary gains a sentence. The Find header comment names the third rule. Find's body gains the fallback with its comment. The Tap comment says a caption may stand for the name. The Hit comment explains why a caption-named side always has a collider. The buttons loop in Look builds the annotated entry and its comment is mended. After Shown come the three helpers: Caption, the normaliser Plain, and the bracket test Markup. All three are private and static like their neighbours. They use only the UnityEngine calls the file already makes, plus StringBuilder from System.Text and char.IsWhiteSpace and Uri.IsHexDigit from System, so no import is needed.

A test should pin down several things. A button named differently from its text is tappable by its text. An object named like some button's caption is still the one found. Colour-coded and two-line label texts match their plain reading. A label inside a nested button gives the inner button a caption and not the outer one. Look's buttons line carries the quoted caption only when it differs from the name.

@@ -14,7 +14,9 @@
 /// resolves its target through Find, delivers its input and steps the engine so the game reacts
 /// before the call returns. Drag steps seven times, Away twice, and Wait hands the clock to
 /// Engine.Run. Look only reads, walking the live objects to list panels, labels, buttons and
-/// sounds, then either the play state or every seen body.
+/// sounds, then either the play state or every seen body. Where no object bears a name, Find also
+/// takes the caption a player reads on a button, and Look prints that caption in quotes after the
+/// button's name when the two differ.
 /// </summary>
 public static class Host
 {
@@ -27,7 +29,8 @@
         Engine.LoadScene(firstScene);
     }
 
-    // The nth active scene object named `name` (case-insensitive), else the nth so named without "(Clone)".
+    // The nth active scene object named `name` (case-insensitive), else the nth so named without "(Clone)",
+    // else the nth with a collider whose caption reads `name` (case-insensitive; see Caption).
     // With `tappable`, objects with a collider come first (NGUI taps colliders; SoundManager has a child "Music" too).
     public static GameObject Find(string name, int nth = 1, bool tappable = false)
     {
@@ -39,6 +42,11 @@
         // The "(Clone)" fallback runs only when no exact name matched, so "BubbleBlast" finds
         // "BubbleBlast(Clone)" only if no plain "BubbleBlast" is active.
         if (found.Count == 0) found = all.FindAll(g => Same(g.name.Replace("(Clone)", ""), name));
+        // The caption fallback runs last, so a name always wins over the text on a button: "Back"
+        // finds an object named Back before a button whose label says Back. Only objects with a
+        // collider take part, as those are what a tap reaches; a button whose labels are all
+        // inactive, hidden or empty has no caption and can't be found this way.
+        if (found.Count == 0) found = all.FindAll(g => g.GetComponent<Collider>() != null && Same(Caption(g), name));
         // Narrowing happens only if at least one match has a collider; otherwise every match
         // stays, so a tap can still reach an object without one.
         if (tappable && found.Exists(g => g.GetComponent<Collider>() != null))
@@ -53,6 +61,7 @@
     static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
 
     // NGUI's tap: OnPress(true), OnPress(false), OnClick, then a frame.
+    // `name` may also be a button's caption, as Look prints it in quotes, when no object is so named.
     public static bool Tap(string name, int nth = 1)
     {
         GameObject go = Find(name, nth, true);
@@ -112,7 +121,8 @@
     public static bool Hit(string a, string b)
     {
         // Both lookups are plain, so each side is the first active match, with no preference for
-        // colliders.
+        // colliders. A caption matches only objects with a collider, so a side named by its
+        // caption always has one.
         GameObject ga = Find(a), gb = Find(b);
         if (ga == null || gb == null) return false;
         // The contact point is the average of both positions: objects at (0, 0, 0) and (4, 2, 0)
@@ -181,10 +191,14 @@
         if (levels.Count > 0) sb.Append("levels (tap Level N): " + string.Join(", ", levels) + "\n");
         List<string> buttons = new List<string>();
         // A button is an enabled collider on a shown object carrying NGUI's UIButton or the game's
-        // Click; a collider switched off drops out of the list.
+        // Click; a collider switched off drops out of the list. Its caption follows in double
+        // quotes when it says something other than the name, so either can be passed to a tap.
         foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
             if (c.enabled && Shown(c.gameObject) && (c.GetComponent<UIButton>() != null || c.GetComponent<Click>() != null))
-                buttons.Add(c.name);
+            {
+                string caption = Caption(c.gameObject);
+                buttons.Add(c.name + (caption != null && !Same(caption, c.name) ? " \"" + caption + "\"" : ""));
+            }
         if (buttons.Count > 0) sb.Append("buttons: " + string.Join(", ", buttons) + "\n");
         List<string> sounds = new List<string>();
         // Only sources playing a clip, as object name, clip name and volume with at most two
@@ -252,6 +266,71 @@
         return true;
     }
 
+    // What a button says: the text of the first shown, non-empty label on the object or under it,
+    // as Plain leaves it, else null. The object's own label comes first, then its active children
+    // in order, each searched fully before the next; a child with its own collider is a button of
+    // its own and keeps its labels, so a backdrop never borrows the text of a button on it.
+    static string Caption(GameObject go)
+    {
+        UILabel l = go.GetComponent<UILabel>();
+        if (l != null && !string.IsNullOrEmpty(l.text) && Shown(go))
+        {
+            string text = Plain(l.text);
+            if (text.Length > 0) return text;
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (!child.gameObject.activeSelf || child.GetComponent<Collider>() != null) continue;
+            string text = Caption(child.gameObject);
+            if (text != null) return text;
+        }
+        return null;
+    }
+
+    // A label's text as read: colour codes and style tags in square brackets dropped, every run of
+    // white space (line breaks included) made one space, and the ends trimmed, so
+    // "[FFCC00]Play[-]\nnow " reads "Play now". Brackets around anything else stay.
+    static string Plain(string text)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int close = text[i] == '[' ? text.IndexOf(']', i + 1) : -1;
+            if (close > i && Markup(text.Substring(i + 1, close - i - 1)))
+            {
+                i = close;
+                continue;
+            }
+            if (char.IsWhiteSpace(text[i]))
+            {
+                if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            else sb.Append(text[i]);
+        }
+        return sb.ToString().Trim();
+    }
+
+    // The bracket contents a label draws as styling rather than text: "-" ends a colour, a colour
+    // is six or eight hex digits, and b, i, u, s, c, sub, sup and url (with "url=" on an opening
+    // link) may each appear opened, or closed with a leading "/".
+    static bool Markup(string tag)
+    {
+        if (tag == "-") return true;
+        if (tag.Length == 6 || tag.Length == 8)
+        {
+            bool hex = true;
+            foreach (char ch in tag) if (!Uri.IsHexDigit(ch)) hex = false;
+            if (hex) return true;
+        }
+        string t = tag.StartsWith("/", StringComparison.Ordinal) ? tag.Substring(1) : tag;
+        if (t.StartsWith("url=", StringComparison.OrdinalIgnoreCase)) return tag == t;
+        switch (t.ToLowerInvariant())
+        {
+            case "b": case "i": case "u": case "s": case "c": case "sub": case "sup": case "url": return true;
+            default: return false;
+        }
+    }
+
     static string Point(Vector3 p)
     {
         // Each axis is rounded to whole pixels and z is dropped: (412.6, 87.4, 10) gives "413 87".
